The roll-support table on the production plan has room for only twelve bands. Its rows have thirteen columns, one for the label and twelve for bands, yet every band of the carpet is written into the same row. A carpet with more bands gets more cells than columns, so the basket data for those bands has no proper place on the drawing. All bands should be shown: further ones in additional rows under the first twelve, and on additional production sheets with the table heading repeated when the sheet has no rows left. Plans with up to twelve bands should look as they do today.

The last part of DoFertigungsplan writes the roll-support table: a heading, a row of band names and a row with basket diameter and bar length per band. The column widths are fixed up front. Spw is 180 and Lspw is 12, which makes one label column and twelve band columns. Nothing relates that twelve to baender.Length, and that is the cause of the problem.

Both rows are filled by a plain foreach over baender, followed by a loop that pads with empty cells while startSpaltenIndex is below melmeren.Spaltenanzahl. The padding handles too few bands well. Too many bands are not handled at all: the foreach puts one cell per band, and the padding loop then finds its index already past the end and does nothing.

Take fifteen bands. Today the name row receives the label and fifteen names, sixteen cells against thirteen column widths, and the Ø/L row does the same. The widths are 13.92 for the label and 13.84 for each band column, which already uses up the full 180. Where the three surplus cells end up depends on how TableBuilder treats a full row, but neither likely outcome is good: they run out over the edge of the table or they land in cells that belong to something else. With the new lines the first block holds bands one to twelve, and a second block directly below holds the label, the remaining three bands and nine empty cells.

One alternative is to make the columns narrower, dividing 180 by the band count plus one. That is a small change, but it fails where it matters. A cell has to carry a diameter, a slash and a bar length, and at twenty-four bands the column would be 7.2 wide. It would also change the look of every existing plan with fewer bands unless I added a special case. Keeping the widths and stacking blocks leaves the familiar picture alone and has no upper limit.

Another alternative is to start a new sheet for every further dozen. The code to insert a sheet is already there, so this is tempting, but it wastes paper when the current sheet still has room for two short rows. I prefer to use the rows that are left and change sheets only when they are used up.

That means the row budget has to be carried through the table. At present the only check is that rowcount below four moves the whole table to a new sheet, and after that nobody counts. I split the four into two rows for the heading and two for a block. The sum is the same, so the first decision is unchanged: three rows left still opens a new sheet, and four rows left still continues below the summary. Each further block then asks for two rows.

After a sheet change I need to know how many rows the fresh sheet offers. The inserted sheet moves tabellenInsPt in x only, so the table starts at the same height as the steel list did. The budget handed to this call is therefore the right figure, and I keep it in zeilenJeBlatt before anything is subtracted. I infer that the caller's figure describes a full sheet at that height; it is the only figure available here, and it is the one the steel list itself is written against.

An example with both limits: thirty bands, five rows left after the summary, twenty rows per sheet. Five is not below four, so the table starts on the current sheet. The heading leaves three rows and the first block leaves one. One is less than two, so a sheet is added, the heading is repeated, and eighteen rows remain. The second block and the third, with six bands, follow there and leave fourteen. Under the present lines the same carpet gets two rows of thirty-one cells each.

Inserting a sheet is now needed from two points, so it becomes a method of its own, FertigungsblattAnfuegen. I keep the order of its steps: move the layout point, mark the entity count, insert the template, add the newly created entities to sel, store page and content, move the table point, and only then dispose the old builder and create the next one. Marking must stay directly before the insertion, because GetNewlyCreated should return just the entities of that sheet. The page index is still raised before it is stored, so a call that arrives with one and adds two sheets tags them two and three.

The caller repeats DoFertigungsplan until it returns true and passes the insertion points, the selection and the page index by ref. Those parameters keep their meaning, and the signature stays as it is. When several sheets are added, the points and the page index simply describe the last one, just as they describe the single added sheet now. I hand the builder on by ref too, because the sheet change replaces it and the writing has to continue on the new one.

At the end of the table the present code jumps back to the marked point, sets the row height to seven and disposes the builder. When the table breaks in the middle, the part on the old sheet should be closed in the same way, so the jump and the row height go into a small closing method that runs before the sheet change as well as at the very end. The disposal stays outside it, since the sheet method already disposes the builder it replaces and doing it twice would be careless.

Two edge cases shape the loop. With no bands at all, the present code still draws the heading and two rows with a label and twelve empty cells. A loop that tests first would drop those rows, so I write the block before testing. The other case is a row budget too small for heading and block together. If the table changed sheets before its first block, a heading would stand alone, so a change is allowed only once at least one block is written. After a change a block always follows, so the loop always moves forward and ends.

The blocks also need care with alignment. In the present code the label of the name row is left-aligned only because the heading has just set that. A second block follows a row of right-aligned values, so its label would come out on the right. Each block therefore sets left alignment before its first label; for the first block this repeats a setting already in force. The label column appears in every block, so the lower rows can be read without counting back. The width calculation moves into its own method and derives its thirteen entries from the number of bands per block, so the two cannot drift apart.

A test should pin down the distribution of cells: zero, one, twelve, thirteen, twenty-four and twenty-five bands should give one, one, one, two, two and three blocks, every row with exactly thirteen cells and every band name once and in order. A second group should cover the budget: three and four rows left before the table, and a break between the first and second block, where the heading appears again and the page index rises by one. For twelve bands or fewer I would compare a drawing with today's, since the cell contents, widths and row order should be identical.

@@ -4,7 +4,9 @@
  * production plans, and passes a fresh insertion point to the per-carpet overload for each carpet,
  * moving one sheet height down each time. DoFertigungsplan fills an eight-column steel list. Its
  * ref parameters (start index, row budget, running mass and page index) carry state between calls,
- * so a list that runs out of rows can continue on a later sheet. The layout distances are in paper
+ * so a list that runs out of rows can continue on a later sheet. The roll-support table that
+ * follows the list shows up to twelve bands side by side; further bands go into further blocks
+ * below, and onto further sheets once the rows are used up. The layout distances are in paper
  * units, and the ImModel variants scale them by 50 into model units, the same factor
  * PlaeneGenerieren uses to step between sheets.
  */
@@ -64,6 +66,20 @@
     /// </summary>
     const float UntereTeppichkanteBisBlattrandImModel=50*(UntereTeppichkante_untereMaszlinie + RandabstandUnten);
 
+    /// <summary>
+    /// Total width of the roll-support table, the same 180 as the steel list above it.
+    /// </summary>
+    const float RollenstuetztabelleBreite = 180;
+    /// <summary>
+    /// Bands side by side in one block. The row label takes one more column, so there are 13.
+    /// </summary>
+    const int RollenstuetzBaenderJeBlock = 12;
+    /// <summary>
+    /// Rows charged to the row budget: 2 for the heading and 2 for each block of bands. The table
+    /// only starts below the summary if 2 + 2 = 4 rows are left there.
+    /// </summary>
+    const int RollenstuetzKopfzeilen = 2, RollenstuetzBlockzeilen = 2;
+
   /// <summary>
   /// Kopfzeilentitel must be assigned before KopfzeilentitelXL, because the spreadsheet titles are
   /// projected from it.
@@ -95,6 +111,20 @@
     /// </summary>
     private static Melmeren.OrthoBand[] GetBands(Melmeren.BamTeppich t, Melmeren.OrthoStab[] staebe, double elemDatenBreite=0) => t.GetBands(staebe, false, true, false,
             (t.MaschinendateiBandoffset(false, elemDatenBreite==0?t.Breite():elemDatenBreite),true));
+
+    /// <summary>
+    /// Column widths of the roll-support table: the label column first, then one per band.
+    /// 180 / 13 = 13.846 truncates to 13.84. The label column gets 180 - 12 × 13.84 = 13.92, so all
+    /// 13 columns still total 180.
+    /// </summary>
+    private static float[] RollenstuetzSpaltenbreiten()
+    {
+        float breiteJeBand = MathF.Round(RollenstuetztabelleBreite / (RollenstuetzBaenderJeBlock + 1), 2, MidpointRounding.ToZero);
+        var breiten = new float[RollenstuetzBaenderJeBlock + 1];
+        Array.Fill(breiten, breiteJeBand);
+        breiten[0] = RollenstuetztabelleBreite - RollenstuetzBaenderJeBlock * breiteJeBand;
+        return breiten;
+    }
 
     /// <summary>
     /// Returns true on every path, including when an exception is caught. The busy window is hidden
@@ -157,9 +187,37 @@
     }
 
     /// <summary>
+    /// Inserts a further production sheet one paper width to the right and replaces the table
+    /// builder by a new one on that sheet, bounded by the inserted block's width. Both insertion
+    /// points and the page index then belong to the new sheet.
+    /// </summary>
+    private static void FertigungsblattAnfuegen(MiviTro.Professional.vdObjects.vdDocument doc,
+        ref TableBuilder melmeren, ref MiviTro.Geometry.gPoint tabellenInsPt, Melmeren.Papierformat papier,
+        Melmeren.BamTeppich t, ref MiviTro.Professional.vdCollections.vdSelection sel,
+        ref MiviTro.Geometry.gPoint planlayoutInsPt, ref Melmeren.Index pageindex)
+    {
+        var planbreite = papier.Papiermasze(false, 1f).Item1.LayoutmaszToModellmasz(50);
+        planlayoutInsPt.x += planbreite;
+        // Marking the entity count first lets GetNewlyCreated return only the entities of the
+        // inserted sheet for the selection.
+        VdDocumentExts.MarkEntsCount(doc);
+        var blueplayer = PlanlayoutMgr.Einfuegen(doc, AbgeleiteterPlan.Fertigungsplan, "ger_prod.vdcl", planlayoutInsPt);
+        sel.AddRange(doc.GetNewlyCreated());
+        // The page index is incremented before it is stored. The sheet is also tagged with the
+        // carpet's running number.
+        blueplayer.Item1.SetXPropInt("Page", (int)++pageindex);
+        blueplayer.Item1.SetXPropInt("Content", t.LfdNr);
+        tabellenInsPt.x += planbreite;
+        melmeren.Dispose();
+        melmeren = new TableBuilder(doc, tabellenInsPt, 8, papier, Gl.AktuellesBauteil.Maszstabnenner(false),
+            (float)blueplayer.Item2.BoundingBox.Width);
+    }
+
+    /// <summary>
     /// Returns false when rowcount is 0 or less, or when the row budget runs out inside the bar
     /// loop; returns true only after the band, roll-support and summary blocks are written. sumkg
-    /// accumulates across calls through ref.
+    /// accumulates across calls through ref. The roll-support table can add sheets of its own; the
+    /// insertion points and the page index then belong to the last sheet added.
     /// </summary>
     private static bool DoFertigungsplan(MiviTro.Professional.vdObjects.vdDocument doc,
         ref MiviTro.Geometry.gPoint tabellenInsPt, Melmeren.Papierformat papier, 
@@ -170,10 +228,13 @@
         string stgueBez = ProdPhaseAusgabeMgr.Stahlbezeichnung(), bandbezeichnung = SprachenMgr.Band;
         // With no rows available nothing is drawn and the start index stays unchanged.
         if (rowcount <= 0) return false;
+        // Sheets added for the roll-support table start at the same height, so they offer the same
+        // number of rows.
+        int zeilenJeBlatt = rowcount;
         var melmeren = new TableBuilder(doc, tabellenInsPt, 8, papier, Gl.AktuellesBauteil.Maszstabnenner(false),
             maxTabellenbreiteImModell);
-        // The widths add up to 15+15+20+25+25+25+30+25 = 180, matching Spw in the roll-support
-        // table below.
+        // The widths add up to 15+15+20+25+25+25+30+25 = 180, matching RollenstuetztabelleBreite
+        // of the roll-support table below.
         melmeren.SetzeSpaltenbreiten([15, 15, 20, 25, 25, 25, 30, 25]);
         melmeren.SetHorAlign(MiviTro.Professional.Constants.VdConstHorJust.Left, 6);
         melmeren.SetzeSchriftgroesse(3.5);
@@ -280,77 +341,116 @@
         melmeren.AlleZellenVerbinden();
         melmeren.PutString(null);
 
-        // 180 / 13 = 13.846… truncates to 13.84. The first column gets 180 − 12 × 13.84 = 13.92,
-        // so all 13 columns still total 180.
-        const float Spw = 180, Lspw = 12; float spaltenbreitenRchts = MathF.Round( Spw / (Lspw + 1), 2, MidpointRounding.ToZero);
-        Span<float> spws = [Spw - Lspw * spaltenbreitenRchts, spaltenbreitenRchts, spaltenbreitenRchts, spaltenbreitenRchts, spaltenbreitenRchts, spaltenbreitenRchts, spaltenbreitenRchts, spaltenbreitenRchts, spaltenbreitenRchts, spaltenbreitenRchts, spaltenbreitenRchts, spaltenbreitenRchts, spaltenbreitenRchts];
-        // With fewer than four rows left, the roll-support table goes onto a new sheet one paper
-        // width to the right. A new table is started there, bounded by the inserted block's width.
-        if (rowcount < 4)
-        {
-            var planbreite = papier.Papiermasze(false, 1f).Item1.LayoutmaszToModellmasz(50);
-            planlayoutInsPt.x += planbreite;
-            // Marking the entity count first lets GetNewlyCreated return only the entities of the
-            // inserted sheet for the selection.
-            VdDocumentExts.MarkEntsCount(doc);
-            var blueplayer = PlanlayoutMgr.Einfuegen(doc, AbgeleiteterPlan.Fertigungsplan, "ger_prod.vdcl", planlayoutInsPt);
-            sel.AddRange(doc.GetNewlyCreated());
-            // The page index is incremented before it is stored. The sheet is also tagged with the
-            // carpet's running number.
-            blueplayer.Item1.SetXPropInt("Page", (int)++pageindex);
-            blueplayer.Item1.SetXPropInt("Content", t.LfdNr);
-            tabellenInsPt.x += planbreite;
-            melmeren.Dispose();
-            melmeren = new TableBuilder(doc, tabellenInsPt, 8, papier, Gl.AktuellesBauteil.Maszstabnenner(false),
-                (float)blueplayer.Item2.BoundingBox.Width);
+        // With fewer than four rows left, heading and first block no longer fit, so the
+        // roll-support table goes onto a new sheet.
+        if (rowcount < RollenstuetzKopfzeilen + RollenstuetzBlockzeilen)
+        {
+            FertigungsblattAnfuegen(doc, ref melmeren, ref tabellenInsPt, papier, t, ref sel, ref planlayoutInsPt, ref pageindex);
+            rowcount = zeilenJeBlatt;
         }
         else
         {
             // Otherwise the table continues below the summary, at the saved end position.
             melmeren.SetCursor(nps, false);
         }
+        RollenstuetztabelleSchreiben(doc, ref melmeren, ref tabellenInsPt, papier, t, rowcount, zeilenJeBlatt, baender,
+            ref sel, ref planlayoutInsPt, ref pageindex);
+        melmeren.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the roll-support table in blocks of up to twelve bands. restzeilen is the row budget
+    /// left on the current sheet, zeilenJeBlatt the budget of each sheet added here. The caller
+    /// disposes the builder, which may be a different one afterwards.
+    /// </summary>
+    private static void RollenstuetztabelleSchreiben(MiviTro.Professional.vdObjects.vdDocument doc,
+        ref TableBuilder melmeren, ref MiviTro.Geometry.gPoint tabellenInsPt, Melmeren.Papierformat papier,
+        Melmeren.BamTeppich t, int restzeilen, int zeilenJeBlatt, Span<Melmeren.OrthoBand> baender,
+        ref MiviTro.Professional.vdCollections.vdSelection sel, ref MiviTro.Geometry.gPoint planlayoutInsPt,
+        ref Melmeren.Index pageindex)
+    {
+        RollenstuetztabelleBeginnen(ref melmeren);
+        restzeilen -= RollenstuetzKopfzeilen;
+        int startBand = 0;
+        // The block is written before the test, so a carpet without bands still gets its empty
+        // rows.
+        do
+        {
+            // The first block always stays with its heading. Only later blocks change the sheet.
+            if (startBand > 0 && restzeilen < RollenstuetzBlockzeilen)
+            {
+                RollenstuetztabelleAbschliessen(ref melmeren);
+                FertigungsblattAnfuegen(doc, ref melmeren, ref tabellenInsPt, papier, t, ref sel, ref planlayoutInsPt, ref pageindex);
+                RollenstuetztabelleBeginnen(ref melmeren);
+                restzeilen = zeilenJeBlatt - RollenstuetzKopfzeilen;
+            }
+            int anzahl = Math.Min(RollenstuetzBaenderJeBlock, baender.Length - startBand);
+            RollenstuetzblockSchreiben(ref melmeren, baender.Slice(startBand, anzahl));
+            restzeilen -= RollenstuetzBlockzeilen;
+            startBand += anzahl;
+        }
+        while (startBand < baender.Length);
+        RollenstuetztabelleAbschliessen(ref melmeren);
+    }
+       
+    /// <summary>
+    /// Sets the columns of the roll-support table, writes its heading and marks the point below it.
+    /// </summary>
+    private static void RollenstuetztabelleBeginnen(ref TableBuilder melmeren)
+    {
+        Span<float> spws = RollenstuetzSpaltenbreiten();
         melmeren.NeueZeile();
         melmeren.SetZeilenhoehe(3.5);
         melmeren.SetzeSpaltenbreiten(spws);
         melmeren.SetHorAlign(MiviTro.Professional.Constants.VdConstHorJust.Left);
-        melmeren.SetzeSchriftgroesse(3.5); melmeren.PutString(Melmeren.BamRollenstuetzteil.Formname_Uebersetzt(), false);  melmeren.NeueZeile();
+        melmeren.SetzeSchriftgroesse(3.5);
+        melmeren.PutString(Melmeren.BamRollenstuetzteil.Formname_Uebersetzt(), false);
+        melmeren.NeueZeile();
         melmeren.SetzeSchriftgroesse(1.8);
         melmeren.SchreibortMarkieren();
         melmeren.NeueZeile();
-        //erste spalte
-        int startSpaltenIndex = 0;
-        // The first column holds the row label, and each band gets one column after it.
+    }
+
+    /// <summary>
+    /// Writes the two rows of one block. The first column holds the row label, and each band gets
+    /// one column after it. Columns without a band are filled with empty cells so each row is
+    /// complete before NeueZeile.
+    /// </summary>
+    private static void RollenstuetzblockSchreiben(ref TableBuilder melmeren, Span<Melmeren.OrthoBand> block)
+    {
+        // The block above ends right-aligned, so the label alignment is set again.
+        melmeren.SetHorAlign(MiviTro.Professional.Constants.VdConstHorJust.Left);
         melmeren.PutString(Melmeren.BamSprache.Uebersetzung(796, "Nr."), true);
-        startSpaltenIndex++; melmeren.SetHorAlign(MiviTro.Professional.Constants.VdConstHorJust.Right);
-        foreach (var band in baender)
+        melmeren.SetHorAlign(MiviTro.Professional.Constants.VdConstHorJust.Right);
+        foreach (var band in block)
         {
             melmeren.PutString(band.Name);// ID
         }
-       
-        startSpaltenIndex += baender.Length;
-        // Columns without a band are filled with empty cells so each row is complete before
-        // NeueZeile.
-        for (; startSpaltenIndex < melmeren.Spaltenanzahl; startSpaltenIndex++) melmeren.PutString(null);
+        for (int i = block.Length + 1; i < melmeren.Spaltenanzahl; i++) melmeren.PutString(null);
         melmeren.NeueZeile();
         //2. zeile, stahlformdaten
-        startSpaltenIndex = 0;
         melmeren.SetHorAlign(MiviTro.Professional.Constants.VdConstHorJust.Left);
         melmeren.PutString("Ø/L [mm]");
-        startSpaltenIndex++;
-        melmeren.SetHorAlign(MiviTro.Professional.Constants.VdConstHorJust.Right);
-        foreach (var band in baender)
+        melmeren.SetHorAlign(MiviTro.Professional.Constants.VdConstHorJust.Right);
+        foreach (var band in block)
         {
             // Each band column shows the roll-support basket diameter and bar length, separated by
             // a slash.
             melmeren.PutString($"{band.RollenstuetzkorbDmsr}/{band.RollenstuetzkorbStablaenge}");
         }
-        startSpaltenIndex += baender.Length;
-        for (; startSpaltenIndex < melmeren.Spaltenanzahl; startSpaltenIndex++) melmeren.PutString(null);
-        melmeren.NeueZeile();
+        for (int i = block.Length + 1; i < melmeren.Spaltenanzahl; i++) melmeren.PutString(null);
+        melmeren.NeueZeile();
+    }
+
+    /// <summary>
+    /// Jumps back to the point marked below the heading and restores the row height to 7. This
+    /// comes before the builder is disposed, at the end of the table and at each sheet change
+    /// within it.
+    /// </summary>
+    private static void RollenstuetztabelleAbschliessen(ref TableBuilder melmeren)
+    {
         melmeren.RestorePt();
         melmeren.SetZeilenhoehe(7);
-        // The row height is restored to 7 before the builder is disposed.
-        melmeren.Dispose();
-        return true;
     }
  }
